The parameter helpers in the HCI parse tests can build a frame that differs from the hex text a test writes, and they do it without any error. Bytes reads "0a0" as the byte a0 and "a" as 0a. A doubled space or a line break makes parsing fail outright. Command and Event put the parameter count into a single header byte, so more than 255 parameters wrap to a smaller count. A mistyped test should fail in the helper and name the bad input, not decode a different frame. The helper rules themselves should be pinned by tests.

Every test in this class depends on Bytes to turn a hex string into the parameter bytes. Command and Event then put those bytes behind the header that lines 1355 and 1358 expect. Bytes splits on single spaces and passes each token to byte.Parse with NumberStyles.HexNumber. That rule is looser than "two hex digits per byte" in some ways and stricter in others.

It is looser because byte.Parse with HexNumber accepts any number of digits, as long as the value fits in a byte. A token of "a" becomes 0x0A, and a token of "0a0" becomes 0xA0. Neither is what the author meant, and nothing complains. Suppose someone mistypes "11 12 13 14 15 16 0a0 a1 ..." in the link key test. The key silently starts with a0, and the test still passes. Suppose instead they drop a digit in the address, as in "11 2 13". The frame then carries 02, and the failure appears as a confusing mismatch in the decoded line, not at the typo.

It is stricter because Split(' ') yields an empty token for a doubled space, and byte.Parse throws on it. A tab or line break between two bytes stays inside a token, so that token fails too. The existing comment documents this as expected behaviour, but it is only a limitation. Long parameter lists, such as the 23 bytes of the PIN reply, would read better split over lines, and today they can be only with a single space beside each line break.

I want Bytes to split on any run of spaces, tabs, carriage returns and line feeds, with empty entries removed. Each token must then be exactly two characters and parse as hex. Checking the token with Assert.True fits this file, which already uses Assert.Single inside Command and Event to fail from a helper. I will use byte.TryParse with the invariant culture for the check and keep byte.Parse for the actual conversion, so the Select pipeline looks as it does now. The message names the offending token in quotes, so a failing test points straight at the typo. Both cases of hex letters stay accepted, as the comment promises. I rewrite that comment, because its claim about doubled spaces is no longer true.

The split needs StringSplitOptions, so the file needs a using for System. I also considered a regular expression such as one that matches two hex digits separated by whitespace. It would need another import and would hide the offending token in a match failure. A plain loop over tokens is clearer.

The second silent rewrite is in the headers. Command writes (byte)values.Length as the third header byte, and Event writes it as the fifth. A cast to byte wraps, so 256 parameters produce a count of 00 and 300 produce 0x2C. The decoder then sees a frame whose header disagrees with its body. The test would check whatever that produces, not the case its author wrote. No current test passes that many bytes, but nothing stops the next one from doing so.

The fix is Assert.InRange(values.Length, 0, 255) before the header is built, in both helpers. I write 255 as a literal, not byte.MaxValue, so that xUnit's generic InRange infers int without any mixing of argument types. The check runs before Decode, so an oversized case fails before any Harness is created or any capture is written. The comments above each header get a sentence saying that the count is one byte and that overflow now fails. The existing note about Assert.Single stays in the Command comment.

Valid inputs do not change. "11 12 13 14 15 16 a0 ... af" still gives the same 22 bytes, and 0x040B still gets the header 0B 04 16, so the existing assertions keep meaning exactly what they mean today. No check is dropped or loosened. The only newly accepted inputs are whitespace layouts that used to throw a FormatException, and they produce the same bytes as the single-spaced form.

New tests should pin the rules, so that the helpers cannot drift back. One Fact sends the 0x040B link key command with the address on one line and the key split over two lines. The key has a doubled space, a line feed and a tab in it. It asserts the same line ending as the single-line test, including len: 0x16. That shows the layout changes nothing in the frame.

A Theory feeds Bytes the inputs "0a0", "a", "11 2 13" and "11 g2". Each must throw an xUnit assertion exception. The first three are the silent misreads, and the last is a non-hex character that already failed, now with a clearer message. A final Fact joins 256 copies of "00" and checks that both Command and Event fail, so a count of 00 never reaches the decoder.

For those failure checks I use Assert.ThrowsAny with XunitException, because Assert.True and Assert.InRange throw different subclasses of it. That needs a using for Xunit.Sdk. Command and Event return a string, so their lambdas bind to the Func<object> overload of ThrowsAny. That overload is fine, because the exception is raised before any value is returned.

@@ -4,10 +4,12 @@
  * into parameter bytes, Command and Event put them behind the header their line expects, and
  * Decode runs the capture and filters the list lines.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using RalveTor;
 using Xunit;
+using Xunit.Sdk;
 
 namespace DebugAnalyzer.Tests
 {
@@ -19,9 +21,17 @@
     {
         static byte[] Bytes(string hex)
         {
-            // Tokens are split at single spaces and parsed as hex, so "a0" and "A0" both work,
-            // while a doubled space gives an empty token that fails to parse.
-            return hex.Split(' ').Select(b => byte.Parse(b, NumberStyles.HexNumber)).ToArray();
+            // Tokens are split at any run of spaces, tabs or line breaks, so a doubled space or a
+            // parameter list spread over lines gives no empty token. Each token must be exactly
+            // two hex digits, in either case, so "a0" and "A0" both work, while "a" or "0a0" fails
+            // instead of being read as the byte 0a or a0.
+            string[] tokens = hex.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                byte parsed;
+                Assert.True(token.Length == 2 && byte.TryParse(token, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed), "Not a two-digit hex byte: \"" + token + "\"");
+            }
+            return tokens.Select(b => byte.Parse(b, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToArray();
         }
 
         static string[] Decode(byte[] frame)
@@ -38,15 +48,19 @@
         {
             byte[] values = Bytes(parameters);
             // The header is the opcode low byte first, followed by the parameter count: 0x040B
-            // with 22 bytes gives 0B 04 16. Assert.Single fails unless exactly one HCI_ line comes
-            // out.
+            // with 22 bytes gives 0B 04 16. The count has one byte, so more than 255 parameters
+            // fail here instead of wrapping to a shorter length. Assert.Single fails unless
+            // exactly one HCI_ line comes out.
+            Assert.InRange(values.Length, 0, 255);
             return Assert.Single(Decode(Frames.LowerStack(1355, new byte[] { (byte)opcode, (byte)(opcode >> 8), (byte)values.Length }, values)));
         }
 
         static string Event(byte code, string parameters)
         {
             byte[] values = Bytes(parameters);
-            // The event header is the code, three zero bytes and the parameter count.
+            // The event header is the code, three zero bytes and the parameter count, which has
+            // one byte, so more than 255 parameters fail here instead of wrapping.
+            Assert.InRange(values.Length, 0, 255);
             return Assert.Single(Decode(Frames.LowerStack(1358, new byte[] { code, 0, 0, 0, (byte)values.Length }, values)));
         }
 
@@ -55,6 +69,15 @@
         {
             // The 22 parameter bytes are 6 of address and 16 of key, so the line shows len 0x16.
             string line = Command(0x040B, "11 12 13 14 15 16 a0 a1 a2 a3 a4 a5 a6 a7 a8 a9 aa ab ac ad ae af");
+            Assert.EndsWith("opcode: 0x040B, len: 0x16, BD_ADDR: 0x11 12 13 14 15 16, Link_Key: 0xa0 a1 a2 a3 a4 a5 a6 a7 a8 a9 aa ab ac ad ae af", line);
+        }
+
+        [Fact]
+        public void ParametersSplitOverLinesAndDoubledSpacesGiveTheSameFrame()
+        {
+            // Address and key on separate lines, with a doubled space and a tab inside the key,
+            // must still make the 22 bytes of the single-line case.
+            string line = Command(0x040B, "11 12 13 14 15 16\r\n a0 a1 a2 a3  a4 a5 a6 a7\n\ta8 a9 aa ab ac ad ae af");
             Assert.EndsWith("opcode: 0x040B, len: 0x16, BD_ADDR: 0x11 12 13 14 15 16, Link_Key: 0xa0 a1 a2 a3 a4 a5 a6 a7 a8 a9 aa ab ac ad ae af", line);
         }
 
@@ -106,5 +129,26 @@
         {
             Assert.Contains("Enhanced Flush Complete Event, code: 0x39,", Event(0x39, "01 02"));
         }
+
+        [Theory]
+        [InlineData("0a0")]
+        [InlineData("a")]
+        [InlineData("11 2 13")]
+        [InlineData("11 g2")]
+        public void ParameterTokensMustBeTwoHexDigits(string parameters)
+        {
+            // "0a0", "a" and "2" would parse as the single bytes a0, 0a and 02, so only the
+            // two-digit rule keeps such typos from reaching a frame unnoticed.
+            Assert.ThrowsAny<XunitException>(() => Bytes(parameters));
+        }
+
+        [Fact]
+        public void MoreThan255ParametersAreRejectedInsteadOfWrapping()
+        {
+            // 256 bytes would put a count of 00 in either header.
+            string parameters = string.Join(" ", Enumerable.Repeat("00", 256));
+            Assert.ThrowsAny<XunitException>(() => Command(0x040B, parameters));
+            Assert.ThrowsAny<XunitException>(() => Event(0x22, parameters));
+        }
     }
 }
